The cache only gives up an object when newer entries push it out or someone deletes it by key. A cache that never fills can therefore keep handing back an object that was last touched hours ago. Let whoever creates a cache optionally set how long an entry may go unused. Past that limit a lookup should treat the entry as missing and the removal callback should hear of it. There should also be a way to clear out all overdue entries at once and learn how many went. A limit of zero or less should be refused. Caches created without a limit must behave as they do now.

A lookup today asks the dictionary for the key and, if it finds an entry, calls Access on it straight away and goes on to the cursor handling. Nothing between the find and the Access looks at how old the entry is. The age that would reveal a stale object is overwritten by the very read that ought to have questioned it. The class comment describes removal as eviction or delete, and eviction depends on the cursor reaching a slot, so in a quiet cache time alone never removes anything.

The information needed is already there: each entry carries a _lastAccess stamp. What is missing is a limit to compare it with. I make that an optional last constructor argument, a nullable TimeSpan that defaults to null. A per-call limit on Get would let two readers disagree about whether the same entry is alive, and it would push the policy onto every call site. The cache's creator already picks the size and the purge amount, so the idle limit belongs beside them.

The check in Get has to come before value.Access(), because afterwards every entry looks fresh. When the entry is overdue, Get calls Delete(key) and returns null. Going through Delete means the existing removal path does the work, which should include the callback, and the key is free for a caller that reacts to the null by adding a new object. The early return also skips the slot swapping, which is right: an entry that is being dropped should not be shielded from the next batch. Its stamp stays old, so a newest-first sort puts it behind everything used since.

Take a limit of ten minutes and an entry last touched at 12:00. A Get at 12:30 today finds it, refreshes the stamp and hands the object back. With the new check the idle time is thirty minutes, which exceeds ten, so the entry is deleted and the caller gets null. A Get at exactly 12:10 still returns the object, because the comparison is strictly greater, and that read starts the ten minutes again. If the system clock is set back, the difference turns negative and the entry simply counts as fresh.

Checking only on lookup leaves a gap: an object nobody asks for again is never examined, and that is the object the owner most wants to hear about. So I add DeleteIdle, which walks the slots, deletes what is overdue and returns the count. I prefer this to a timer, which would bring in another thread, and I see no locking in these lines. The owner can call it whenever a pause suits.

The sweep has one trap. A slot can still hold an entry that was deleted earlier while its key has since been added again. Judging by the slot alone, the sweep would see an old stamp and delete the fresh entry that shares the key. It therefore deletes only when the dictionary's entry for that key is the same object as the one in the slot. Walking the array by index rather than enumerating the dictionary also means that a removal callback which touches the cache cannot invalidate an enumerator. If such a callback causes a sort midway, an overdue entry might be passed over, but the next Get or sweep catches it. For the same reason, a swept object may stay referenced by its slot until that slot is reused; the callback is the owner's moment to release resources.

Existing construction such as new FCCacheMemory<string>(3, 1, removed.Add) still compiles and leaves the limit null, so IsIdle is always false and DeleteIdle returns 0. Separately built assemblies would need recompiling, since the constructor's signature changes. A limit of zero or below throws InvalidOperationException, matching the purgeAmount check right below it, because such a limit would make nearly every lookup miss.

Tests should use a short limit and a wait well beyond it, then check that Get returns null, that the callback receives the object once and that the key can be added again. Another should delete a key, add it again after the wait and confirm that DeleteIdle leaves the new object alone. A third should check that a cache without a limit still returns an old entry, and that a zero limit is refused.

@@ -4,7 +4,9 @@
  * and when the cursor runs off the end the array is sorted newest access first and the cursor
  * jumps back purgeAmount slots, so the next adds overwrite the stalest entries. Get moves a hit
  * found past the cursor into the cursor slot, shielding it from that batch. The dictionary gives
- * key lookup, and the removal callback hears of each eviction or delete.
+ * key lookup, and the removal callback hears of each eviction or delete. With a maxIdle given,
+ * an entry not added or read for longer than that counts as missing: Get deletes it when asked
+ * for it, and DeleteIdle sweeps out all such entries at once.
  */
 using System;
 
@@ -16,12 +18,18 @@
 	private System.Collections.Generic.Dictionary<string, FCLRUCacheObject<T>> 	_cacheDict;
 	private int 							_cacheIdx;
 	private System.Action<T> 				_objectRemovedCallback;
+	private System.TimeSpan? 				_maxIdle;
 
 	public event System.Action<string> 		_usageStarted;
 	public event System.Action<string> 		_usageEnded;
 
-	public FCCacheMemory(int maxSize, int purgeAmount, System.Action<T> objectRemovedCallback = null)
-	{
+	public FCCacheMemory(int maxSize, int purgeAmount, System.Action<T> objectRemovedCallback = null, System.TimeSpan? maxIdle = null)
+	{
+		if (maxIdle.HasValue && maxIdle.Value <= System.TimeSpan.Zero)
+		{
+			throw new System.InvalidOperationException("maxIdle must be greater than 0");
+		}
+		_maxIdle = maxIdle;
 		if (purgeAmount <= 0)
 		{
 			throw new System.InvalidOperationException("purgeAmount must be greater than 0");
@@ -91,6 +99,14 @@
 
 		if (_cacheDict.TryGetValue(key, out value))
 		{
+			// Checked before the access below renews the entry. The slot keeps the old access time,
+			// so the next sort places it behind everything used since.
+			if (IsIdle(value))
+			{
+				Delete(key);
+				return null;
+			}
+
 			value.Access();
 
 			// An entry past the cursor is still due for overwriting, so it trades slots with the
@@ -140,6 +156,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes every entry idle for longer than maxIdle and returns how many went. Without a
+	/// maxIdle nothing is ever idle, so nothing is deleted.
+	/// </summary>
+	public int DeleteIdle()
+	{
+		int deleted = 0;
+		for (int i = 0; i < _maxSize; i++)
+		{
+			// A slot may still hold an entry deleted earlier, whose key a newer entry now uses.
+			FCLRUCacheObject<T> cacheObj = _cache[i];
+			FCLRUCacheObject<T> current = null;
+			if (cacheObj != null && IsIdle(cacheObj) && _cacheDict.TryGetValue(cacheObj._key, out current) && current == cacheObj)
+			{
+				Delete(cacheObj._key);
+				deleted++;
+			}
+		}
+		return deleted;
+	}
+
+	private bool IsIdle(FCLRUCacheObject<T> cacheObj)
+	{
+		return _maxIdle.HasValue && System.DateTime.UtcNow - cacheObj._lastAccess > _maxIdle.Value;
+	}
+
 	public void UsageStarted(string usingName)
 	{
 		if (_usageStarted != null)
